A meter known by host name is tied to one address: the first IPv4 address its lookup returns. If the name has several addresses and only another one answers, the meter counts as unreachable. The same happens when the name moves after resolution, because the state query never looks it up again.

Resolution should ping every usable address of a host until one answers and keep that one, or the first if none does. The state query should fall back to the name's current addresses before giving up, and remember the one that works. Unreachable hosts may take longer to report.

ResolveAsync looks up entry.IpAddress, picks the first InterNetwork address or, failing that, the first address of any family, and writes it to ResolvedAddress. Everything else the lookup returns is dropped. A retry does the same again, so as long as the resolver returns the same order, every attempt pings the same address. Raising retestCount does not help a host whose first address is dead and whose second is alive.

ConductQueryAsync has a related weakness. It takes ResolvedAddress when there is one, calls GetState once and turns a null state into a ResponseTime of -1. The host name is still on the entry, but it is only used when ResolvedAddress is empty. So a meter that moves to another address after resolution stays at -1 on every later state query until someone runs a resolution query again. Both problems have the same cause: one lookup result is treated as if it were the host's identity.

The fix is to keep the list of usable addresses in play instead of collapsing it to one. I want a single helper that looks the name up and returns the candidates in order, with the selection rule as it is today: the IPv4 addresses if there are any, otherwise all that were found. Mixing IPv6 addresses in behind the IPv4 ones is tempting, but the endpoint is composed as address, colon, port without brackets. How GetState reads an IPv6 address in that form still has to be checked. Keeping the present rule means no host that has IPv4 is suddenly asked over IPv6.

In ResolveAsync each attempt then walks the candidates, sets ResolvedAddress, pings and returns as soon as ResponseTime is not negative. DoBroadcastPing receives only the entry, so it probably reads ResolvedAddress to choose its target; that is worth confirming, since the walk depends on it. When no candidate answers, I put the first one back, because that is the value a failed attempt leaves behind today. An entry that needs no lookup, or whose lookup throws SocketException, has an empty candidate list and must still get its one ping per attempt. DefaultIfEmpty with the current ResolvedAddress covers that without a second branch.

For the state query I considered looking every name up before asking, but that adds a lookup for each healthy meter and could move a working meter to another address for no reason. Falling back only after the known address gives no state keeps the normal path at one GetState call. The fallback skips the address just tried, asks the others in turn and stores the first one that answers in ResolvedAddress, so the next query goes straight there. If none answers, ResolvedAddress stays as it is and ResponseTime becomes -1, as now.

The fallback applies only when the entry needs host resolution, has a non-blank IpAddress and was asked at something other than that name. If ResolvedAddress is empty, the endpoint is already built from the name itself, so there is no stale address to replace and the single call stays as it is. It also keeps unresolved names out of a lookup that the state query does not perform today. I rely on NeedsHostIpResolution staying true once an address is resolved; the retry loop, which tests it again on each attempt, suggests that it does, but the property deserves a look.

Failure handling differs between the two callers, so the helper lets SocketException through. ResolveAsync keeps its existing catch, which clears ResolvedAddress. The fallback catches it around the lookup alone and reports no answer, because a resolver outage during a state query should neither wipe the last known address nor fail the whole Task.WhenAll. The catch does not cover GetState, so whatever that call throws still surfaces as before. For the measured time I use a nullable int rather than testing for a negative number: the value comes from DateTime.UtcNow, and a clock set back during a call should not look like a missing answer.

Take a host whose lookup returns IPv4 addresses A and B, in that order, where only B answers, with retestCount 1. Under the present lines both attempts set ResolvedAddress to A, both pings fail and the entry ends with A and a negative ResponseTime. Under the new lines the first attempt pings A, then B, and returns with ResolvedAddress B and the time of that ping. Now take an entry resolved to A whose name later points only to B. Today ConductQueryAsync asks A, gets null and stores -1. Afterwards it asks A, looks the name up, asks B, stores B and the milliseconds of the call to B alone.

The cost is time for hosts that are really down: a failed attempt now pings each candidate with the 2000 argument instead of just one, and a failed state query adds a lookup and one call per remaining address. Meters still run side by side, so only the slow host's own share grows. GetState probably records the round trips mentioned in the summary, so the extra addresses may show up there too, which seems right to me. Method signatures stay the same, and the application registers the service through its parameterless constructor, so nothing has to change there.

Tests should pin down the two-address host in both queries, the all-dead host that ends with the first address after resolution, and the entry without a host name that is pinged exactly once per attempt. For the state query, I would also check that a meter answering at its known address triggers no lookup, and that a failing lookup leaves ResolvedAddress untouched with a ResponseTime of -1. Both public summaries need to describe the new behaviour, since callers will see ResolvedAddress change during a state query.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Resolves the host name of each entry that needs it (into its ResolvedAddress) and pings
-        /// it (into its ResponseTime); an entry that fails is tried again up to
+        /// it (into its ResponseTime). A host with several addresses is pinged at each in turn and
+        /// keeps the one that answers, or the first if none does; an entry that fails is tried again up to
         /// <paramref name="retestCount"/> times.
         /// </summary>
         public async Task PerformResolutionQueryAsync(List<KnownMeterEntry> entries, int retestCount)
@@ -42,7 +43,9 @@
         /// <summary>
         /// Asks every meter given to a resolution query for its state; the round-trip times are
         /// kept in <see cref="RoundTripMilliseconds"/> and a meter that does not answer gets a
-        /// ResponseTime of -1.
+        /// ResponseTime of -1. Before that, the host name of a meter that is silent at its resolved
+        /// address is looked up again and its other addresses are asked; the one that answers
+        /// becomes the ResolvedAddress.
         /// </summary>
         public async Task ConductQueryAsync()
         {
@@ -58,38 +61,87 @@
                 {
                     return;
                 }
-                var started = DateTime.UtcNow;
-                var state = await GetState(entry.TcpSecure == true, $"{address}:{entry.Port}", 0).ConfigureAwait(false);
-                entry.ResponseTime = state == null ? -1 : (int)(DateTime.UtcNow - started).TotalMilliseconds;
+                int? responseTime = await AskStateAsync(entry, address).ConfigureAwait(false);
+                if (responseTime == null && entry.NeedsHostIpResolution
+                    && !string.IsNullOrWhiteSpace(entry.IpAddress) && address != entry.IpAddress)
+                {
+                    responseTime = await AskOtherAddressesAsync(entry, address).ConfigureAwait(false);
+                }
+                entry.ResponseTime = responseTime ?? -1;
             })).ConfigureAwait(false);
+        }
+
+        private async Task<int?> AskStateAsync(KnownMeterEntry entry, string address)
+        {
+            var started = DateTime.UtcNow;
+            var state = await GetState(entry.TcpSecure == true, $"{address}:{entry.Port}", 0).ConfigureAwait(false);
+            return state == null ? (int?)null : (int)(DateTime.UtcNow - started).TotalMilliseconds;
+        }
+
+        private async Task<int?> AskOtherAddressesAsync(KnownMeterEntry entry, string triedAddress)
+        {
+            List<string> addresses;
+            try
+            {
+                addresses = await LookUpAddressesAsync(entry.IpAddress).ConfigureAwait(false);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            foreach (string address in addresses.Where(a => a != triedAddress))
+            {
+                int? responseTime = await AskStateAsync(entry, address).ConfigureAwait(false);
+                if (responseTime != null)
+                {
+                    entry.ResolvedAddress = address;
+                    return responseTime;
+                }
+            }
+            return null;
         }
 
         private async Task ResolveAsync(KnownMeterEntry entry, int retestCount)
         {
             for (int attempt = 0; attempt <= Math.Max(0, retestCount); attempt++)
             {
+                var addresses = new List<string>();
                 if (entry.NeedsHostIpResolution && !string.IsNullOrWhiteSpace(entry.IpAddress))
                 {
                     try
                     {
-                        IPAddress[] addresses = await Dns.GetHostAddressesAsync(entry.IpAddress.Trim()).ConfigureAwait(false);
-                        IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
-                        if (address != null)
-                        {
-                            entry.ResolvedAddress = address.ToString();
-                        }
+                        addresses = await LookUpAddressesAsync(entry.IpAddress).ConfigureAwait(false);
                     }
                     catch (SocketException)
                     {
                         entry.ResolvedAddress = null;
                     }
                 }
-                await PingQuerier.DoBroadcastPing(entry, null, 2000).ConfigureAwait(false);
-                if (entry.ResponseTime >= 0)
+                // Without looked-up addresses the entry is pinged once, as it stands.
+                foreach (string address in addresses.DefaultIfEmpty(entry.ResolvedAddress))
                 {
-                    return;
+                    entry.ResolvedAddress = address;
+                    await PingQuerier.DoBroadcastPing(entry, null, 2000).ConfigureAwait(false);
+                    if (entry.ResponseTime >= 0)
+                    {
+                        return;
+                    }
+                }
+                if (addresses.Count > 0)
+                {
+                    entry.ResolvedAddress = addresses[0];
                 }
             }
         }
+
+        /// <summary>
+        /// The IPv4 addresses of the host, or all of its addresses if it has no IPv4 address.
+        /// </summary>
+        private static async Task<List<string>> LookUpAddressesAsync(string hostName)
+        {
+            IPAddress[] found = await Dns.GetHostAddressesAsync(hostName.Trim()).ConfigureAwait(false);
+            IPAddress[] preferred = found.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+            return (preferred.Length > 0 ? preferred : found).Select(a => a.ToString()).ToList();
+        }
     }
 }
